The create and update paths for bank payment batches each spell out the same columns and formatting by hand. In update, every column is formatted twice more so the incoming and stored rows can be compared. A change to one column has to be repeated in several long lines, and a missed copy would make create and update disagree or a comparison misfire. Each shared column and its formatting should be stated once, and the leftover handling around the match conditions tidied too. The text sent to the database, column order, results and the null returned for an unchanged row must stay the same.

The create method builds four pieces of text by hand. For each of ten columns it sets P to a formatted value, then appends to V, Q and C on the same long line. The column constant is therefore written twice per line, and three times for BatchName, because that line also feeds W. Nothing ties the constant in Q to the one in C except careful copying.

The update method repeats the same knowledge in another shape. For each of eight columns it formats the value from S into C, formats the value from O into S1, compares the two, and appends to U when they differ. The formatting rule for Notes is thus written once in create and twice in update, and the same holds for BatchName, BankAccountFK, ReviewDate and ReviewedBy.

That matters because the comparison only makes sense when both sides are formatted identically. If somebody changes how ReviewDate is formatted for S and misses the O side, two equal dates start to look different and the row is written on every save. The existing comment states that both sides get identical formatting, but only eight hand-matched pairs of expressions keep it true.

What the two paths share is a list of columns with formatted values, so that is what I extract. BankPaymentBatchValues returns the five columns both paths take from the row, in their present order: BatchName, BankAccountFK, ReviewDate, ReviewedBy, Notes. Each item is a KeyValuePair of strings, a type from a namespace the file already imports, so no new import and no new class are needed.

The remaining columns do not fit one common list. Create takes CreatedBy and CreatedOn from S, but writes MyCode.DB._Row_ for UpdatedBy and UpdatedOn and MyCode.DB._0_ for IsDeleted regardless of what S holds. Update takes those last three from the row. A single list with a mode switch would blur that difference, so create appends its own five items visibly, and BankPaymentBatchUpdateValues extends the shared five with the three that update reads.

In update I call that second method once for S and once for O and walk both lists by index. Both results come from the same code, so they have the same length and order, and item three on one side is always the same column as item three on the other. Identical formatting stops being a matter of discipline. CreatedBy and CreatedOn remain absent from the comparison, so update still cannot change them.

Take an update where S and O agree on everything except Notes, "a" in S and "b" in O. Today seven comparisons find equal text and the Notes one appends a comma, MyCode.DB.__F_Notes, MyCode.DB.__H_Is and the formatted "a" to U. With the loop, the fifth pair is the only one whose values differ, and it appends exactly those pieces. U.Substring(2) then trims the same two characters. If Notes also matches, U stays empty and the method returns null, as now.

For create, take BatchName "May" and CreatedBy 7. Today Q begins with a comma and MyCode.DB.__F_BatchName, the sixth name is MyCode.DB.__F_CreatedBy, and V has the formatted "May" first and the formatted 7 sixth. With the list, five shared items come first and CreatedBy is the first one appended, so it is still sixth. CreatedOn, UpdatedBy, UpdatedOn and IsDeleted follow in the old order, and Q, V and C are filled from the same item on each pass.

The match condition in create has a detour of its own. W receives " And " followed by the BatchName condition, and W.Substring(5) then removes those same five characters, since there is only ever one entry. I can start W at MyCode.DB.__F_BatchName directly and drop the trim. The Replace on MyCode.DB.__H_Insert already runs after the trim, so it sees the same text either way. This does call valNull for BatchName a second time; update already depends on repeated calls giving equal text, so that is no new assumption. I prefer it to reading the first list item, which would tie the condition to a position.

I leave the two-character trims on Q, C and U alone. They remove the comma plus the first character of a column constant, which is probably a space, but I would have to check that constant before building the lists with a join instead. The literal text handed to Utils.I and Utils.K should not depend on a guess, so the loops keep the leading comma and the trims stay as they are.

The key condition for update and delete is also written twice: MyCode.DB.__H_WhereEntryIs plus an id, Substring(5), then the same Replace. BankPaymentBatchKey holds that once. It takes the id already formatted, because update passes it through Utils.valNull with true and delete uses the plain text. Those are probably equal for a number, but that still has to be checked, so each caller keeps its own formatting. Update now trims the key even when nothing differs, which only costs a short string operation.

Delete also checks whether C is null or empty and falls back to MyCode.DB._Row_. C comes from S.EntryID.ToString with the invariant culture, and the id is a number, so the text always has at least one digit. For EntryID 12 it is "12", for 0 it is "0", and the branch is never taken. Removing it makes delete read as what it is: take the id, build the key, call Utils.M and return the int.

The helpers are private and static and start with BankPaymentBatch, because CRUD is a partial class and a general name could clash with another part. PostingChart, for one, has its own private CheckRowVersion that its code awaits, so a short shared name is easily taken twice. CheckRowVersion itself is still called at the same point in update and delete, before any key is used. The public signatures do not change, so no caller needs attention.

A test should pin the text rather than the structure. For create, I would capture the arguments to Utils.I for a fully filled row and for one with null ReviewedBy and Notes, and check all ten columns in order. For update, it is worth changing each of the eight columns alone and expecting one entry, then changing none and expecting null. For delete, the condition for one known EntryID is enough. Reaching those arguments probably needs a test database or a trace, since the helper calls are static.

@@ -125,6 +125,38 @@
         }
         #endregion [ VBe ]
 
+        #region [ WRITE TEXT ]
+
+        // The columns that create and update both take from the row, each with its formatted value.
+        private static List<KeyValuePair<string, string>> BankPaymentBatchValues(BankPaymentBatch S)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(MyCode.DB.__F_BatchName, Utils.valNull(S.BatchName)),
+                new KeyValuePair<string, string>(MyCode.DB.__F_BankAccountFK, Utils.valNull(S.BankAccountFK.ToString(CultureInfo.InvariantCulture), true)),
+                new KeyValuePair<string, string>(MyCode.DB.__F_ReviewDate, Utils.valNull(Utils.ToDateString(S.ReviewDate))),
+                new KeyValuePair<string, string>(MyCode.DB.__F_ReviewedBy, Utils.valNull(S.ReviewedBy.ToString(), true)),
+                new KeyValuePair<string, string>(MyCode.DB.__F_Notes, Utils.valNull(S.Notes))
+            };
+        }
+
+        // The shared columns followed by the three that only update takes from the row.
+        private static List<KeyValuePair<string, string>> BankPaymentBatchUpdateValues(BankPaymentBatch S)
+        {
+            var L = BankPaymentBatchValues(S);
+            L.Add(new KeyValuePair<string, string>(MyCode.DB.__F_UpdatedBy, Utils.valNull(S.UpdatedBy.ToString(), true)));
+            L.Add(new KeyValuePair<string, string>(MyCode.DB.__F_UpdatedOn, Utils.valNull(Utils.ToDateString(S.UpdatedOn))));
+            L.Add(new KeyValuePair<string, string>(MyCode.DB.__F_IsDeleted, Utils.valNull(S.IsDeleted.ToString(CultureInfo.InvariantCulture), true)));
+            return L;
+        }
+
+        // The EntryID condition of update and delete. V is the id, already formatted by the caller.
+        private static string BankPaymentBatchKey(string V)
+        {
+            return (MyCode.DB.__H_WhereEntryIs + V).Substring(5).Replace(MyCode.DB.__H_Insert, Common._ALLWide_);
+        }
+        #endregion
+
         #region [ CREATE ]
 
         /// <summary>
@@ -138,31 +170,31 @@
 
             //--
             string Q = "";
-            // Q collects column names, V the values in the same order, C the column-is-value pairs
-            // and W the match condition. P holds each value once so that all four receive
-            // identical text.
+            // Q collects column names, V the values in the same order and C the column-is-value
+            // pairs, all from the one list F. W is the match condition.
             string V = "";
             string C = "";
-            string W = "";
-            string P = "";
-
-            //--
-            P = Utils.valNull(S.BatchName); W += " And " + MyCode.DB.__F_BatchName + MyCode.DB.__H_Is + P; V += "," + P; Q += "," + MyCode.DB.__F_BatchName; C += "," + MyCode.DB.__F_BatchName + MyCode.DB.__H_Is + P;
-            P = Utils.valNull(S.BankAccountFK.ToString(CultureInfo.InvariantCulture), true); V += "," + P; Q += "," + MyCode.DB.__F_BankAccountFK; C += "," + MyCode.DB.__F_BankAccountFK + MyCode.DB.__H_Is + P;
-            P = Utils.valNull(Utils.ToDateString(S.ReviewDate)); V += "," + P; Q += "," + MyCode.DB.__F_ReviewDate; C += "," + MyCode.DB.__F_ReviewDate + MyCode.DB.__H_Is + P;
-            P = Utils.valNull(S.ReviewedBy.ToString(), true); V += "," + P; Q += "," + MyCode.DB.__F_ReviewedBy; C += "," + MyCode.DB.__F_ReviewedBy + MyCode.DB.__H_Is + P;
-            P = Utils.valNull(S.Notes); V += "," + P; Q += "," + MyCode.DB.__F_Notes; C += "," + MyCode.DB.__F_Notes + MyCode.DB.__H_Is + P;
-            P = Utils.valNull(S.CreatedBy.ToString(), true); V += "," + P; Q += "," + MyCode.DB.__F_CreatedBy; C += "," + MyCode.DB.__F_CreatedBy + MyCode.DB.__H_Is + P;
-            P = Utils.valNull(Utils.ToDateString(S.CreatedOn)); V += "," + P; Q += "," + MyCode.DB.__F_CreatedOn; C += "," + MyCode.DB.__F_CreatedOn + MyCode.DB.__H_Is + P;
-            P = MyCode.DB._Row_; V += "," + P; Q += "," + MyCode.DB.__F_UpdatedBy; C += "," + MyCode.DB.__F_UpdatedBy + MyCode.DB.__H_Is + P;
-            P = MyCode.DB._Row_; V += "," + P; Q += "," + MyCode.DB.__F_UpdatedOn; C += "," + MyCode.DB.__F_UpdatedOn + MyCode.DB.__H_Is + P;
-            P = MyCode.DB._0_; V += "," + P; Q += "," + MyCode.DB.__F_IsDeleted; C += "," + MyCode.DB.__F_IsDeleted + MyCode.DB.__H_Is + P;
-
-            // W.Substring(5) drops the leading " And " from its only entry, leaving __F_BatchName
-            // + __H_Is + P. V.Substring(1) drops its single leading comma, and Q and C are trimmed
-            // by two characters each.
+            string W = MyCode.DB.__F_BatchName + MyCode.DB.__H_Is + Utils.valNull(S.BatchName);
+
+            //--
+            var F = BankPaymentBatchValues(S);
+            F.Add(new KeyValuePair<string, string>(MyCode.DB.__F_CreatedBy, Utils.valNull(S.CreatedBy.ToString(), true)));
+            F.Add(new KeyValuePair<string, string>(MyCode.DB.__F_CreatedOn, Utils.valNull(Utils.ToDateString(S.CreatedOn))));
+            F.Add(new KeyValuePair<string, string>(MyCode.DB.__F_UpdatedBy, MyCode.DB._Row_));
+            F.Add(new KeyValuePair<string, string>(MyCode.DB.__F_UpdatedOn, MyCode.DB._Row_));
+            F.Add(new KeyValuePair<string, string>(MyCode.DB.__F_IsDeleted, MyCode.DB._0_));
+
+            foreach (var P in F)
+            {
+                Q += "," + P.Key;
+                V += "," + P.Value;
+                C += "," + P.Key + MyCode.DB.__H_Is + P.Value;
+            }
+
+            // V.Substring(1) drops its single leading comma, and Q and C are trimmed by two
+            // characters each.
             System.Data.SqlClient.SqlDataReader Dr = await Utils.I(
-                MyCode.DB.__D_BankPaymentBatch, Q.Substring(2), V.Substring(1), C.Substring(2), W.Substring(5).Replace(MyCode.DB.__H_Insert, Common._ALLWide_)
+                MyCode.DB.__D_BankPaymentBatch, Q.Substring(2), V.Substring(1), C.Substring(2), W.Replace(MyCode.DB.__H_Insert, Common._ALLWide_)
             );
             return DTO.BankPaymentBatch(Dr);
         }
@@ -182,27 +214,21 @@
             //--
             string U = "";
             string W = "";
-            string C = "";
-            string S1 = "";
             //--
             var O = await CRUD.CheckRowVersion(S);
 
             //--
-            C = Utils.valNull(S.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            W += MyCode.DB.__H_WhereEntryIs + C;
-
-            //--
-            C = Utils.valNull(S.BatchName); S1 = Utils.valNull(O.BatchName); if (C != S1) { U += "," + MyCode.DB.__F_BatchName + MyCode.DB.__H_Is + C; }
+            W = BankPaymentBatchKey(Utils.valNull(S.EntryID.ToString(CultureInfo.InvariantCulture), true));
+
             // Both sides get identical formatting, and a null nullable field formats to an empty
             // string, so two nulls compare equal and add nothing to U. Example: if only Notes
             // differs, U holds one __F_Notes entry.
-            C = Utils.valNull(S.BankAccountFK.ToString(CultureInfo.InvariantCulture), true); S1 = Utils.valNull(O.BankAccountFK.ToString(CultureInfo.InvariantCulture), true); if (C != S1) { U += "," + MyCode.DB.__F_BankAccountFK + MyCode.DB.__H_Is + C; }
-            C = Utils.valNull(Utils.ToDateString(S.ReviewDate)); S1 = Utils.valNull(Utils.ToDateString(O.ReviewDate)); if (C != S1) { U += "," + MyCode.DB.__F_ReviewDate + MyCode.DB.__H_Is + C; }
-            C = Utils.valNull(S.ReviewedBy.ToString(), true); S1 = Utils.valNull(O.ReviewedBy.ToString(), true); if (C != S1) { U += "," + MyCode.DB.__F_ReviewedBy + MyCode.DB.__H_Is + C; }
-            C = Utils.valNull(S.Notes); S1 = Utils.valNull(O.Notes); if (C != S1) { U += "," + MyCode.DB.__F_Notes + MyCode.DB.__H_Is + C; }
-            C = Utils.valNull(S.UpdatedBy.ToString(), true); S1 = Utils.valNull(O.UpdatedBy.ToString(), true); if (C != S1) { U += "," + MyCode.DB.__F_UpdatedBy + MyCode.DB.__H_Is + C; }
-            C = Utils.valNull(Utils.ToDateString(S.UpdatedOn)); S1 = Utils.valNull(Utils.ToDateString(O.UpdatedOn)); if (C != S1) { U += "," + MyCode.DB.__F_UpdatedOn + MyCode.DB.__H_Is + C; }
-            C = Utils.valNull(S.IsDeleted.ToString(CultureInfo.InvariantCulture), true); S1 = Utils.valNull(O.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (C != S1) { U += "," + MyCode.DB.__F_IsDeleted + MyCode.DB.__H_Is + C; }
+            var N = BankPaymentBatchUpdateValues(S);
+            var D = BankPaymentBatchUpdateValues(O);
+            for (int I = 0; I < N.Count; I++)
+            {
+                if (N[I].Value != D[I].Value) { U += "," + N[I].Key + MyCode.DB.__H_Is + N[I].Value; }
+            }
 
             if (U == "")
             {
@@ -211,7 +237,7 @@
             else 
             {
                 System.Data.SqlClient.SqlDataReader Dr = await Utils.K(
-                    MyCode.DB.__D_BankPaymentBatch, U.Substring(2), W.Substring(5).Replace(MyCode.DB.__H_Insert, Common._ALLWide_)
+                    MyCode.DB.__D_BankPaymentBatch, U.Substring(2), W
                 );
                 //--
                 return DTO.BankPaymentBatch(Dr);
@@ -238,16 +264,11 @@
             //--
             C = S.EntryID.ToString(CultureInfo.InvariantCulture);
 
-            if (string.IsNullOrEmpty(C))
-            {
-                C = MyCode.DB._Row_;
-            }
-
-            U += MyCode.DB.__H_WhereEntryIs + C;
+            U = BankPaymentBatchKey(C);
 
             //--
             int I = await Utils.M(
-                MyCode.DB.__D_BankPaymentBatch, U.Substring(5).Replace(MyCode.DB.__H_Insert, Common._ALLWide_)
+                MyCode.DB.__D_BankPaymentBatch, U
             );
             return I;
         }
